The profile tests leave holes. The no-connection test sets the network to unreachable and never puts it back, so whichever test runs next inherits a dead network. A successful login change is never checked against the server, and a refused fourteen-character login is never checked to leave the player's login alone. Nothing covers recovering from a held login or changing the login twice. The top list is only checked at its first and last rows. The suite should isolate tests from one another and pin these behaviours down so that regressions in the profile window get caught.

The suite builds a fresh instance per test. Field initialisation starts a GameServer, the constructor points Server.host at it and calls Player.check(), and Dispose stops the server. Window() wires every field of a UIProfile, wakes it and runs one frame. On that base there are five facts: the initial profile and a thirteen-character login, the no-connection sign, a login held by another player, a fourteen-character login, and the top list.

The most serious weakness is in The_no_connection_sign_shows_only_without_a_network. It assigns Application.internetReachability = NetworkReachability.NotReachable and ends there. Nothing in the constructor or in Dispose touches reachability, so the value stays set after the test finishes. A later test that opens a window or expects a request to go out would probably see the sign or a refused request, and the outcome would depend on test order. That is a leak between tests, and it sits right next to the per-test server setup that the header comment describes.

I considered having Dispose set reachability to a fixed "reachable" value. I do not know which value the harness starts with, and guessing one could itself change behaviour. What the test does show is that at the start the sign is hidden. So I capture Application.internetReachability in a readonly field when the instance is built, next to the server field, and assign it back in Dispose before the server stops. Whatever the harness default is survives every test. The header comment says what Dispose does, so it has to mention the restore as well.

With that field available, the no-connection test can be tightened. After asserting the sign shows under NotReachable, it assigns the captured value back and opens another window, and the sign must be hidden again. This checks that the sign follows the network on each open and does not latch. It also exercises the same restore Dispose performs. Take three windows: the first opens with the starting reachability and has activeSelf false, the second opens under NotReachable and has true, and the third opens with the restored value and should have false again.

In the first test the thirteen-character login is checked only through Player.login and an empty errorMsg. The fourteen-character test already proves that the length check runs before any request by asserting Assert.Empty(server.requests), and it does so after Window() and the refused updateLogin, which shows the request list starts empty. So after a successful ThirteenChars change the list must not be empty. Assert.NotEmpty(server.requests) makes that explicit. I keep it at NotEmpty, not Single, because I cannot be sure updateLogin issues exactly one call.

The fourteen-character test has the opposite gap. It checks the message and the empty request list, but never that the player's login stayed put. "FourteenChars!" is fourteen characters, which is over the limit named in "No more than 13 characters!". Today the test would still pass if a broken updateLogin assigned Player.login locally before running the check. One more assertion that Player.login is still "Rider" closes that.

The held-login test stops at the error. A user who hits "Login is used" will try another name, and nothing checks that a later success clears the stale message. I add a separate fact that repeats the "Alex" attempt, confirms the error, then tries "Rider2", which is short and presumably free on a fresh server, and asserts that Player.login becomes "Rider2" and errorMsg.text is empty. I keep it as its own fact rather than extending the existing one, so a failure names the exact scenario. I run two frames after each updateLogin, following the held-login test. The reply path there needs Engine.Frames(2), and an extra frame on the success path should do no harm.

Two more login facts round this out. The first changes the login to "Rider2" and then opens a fresh window, whose login field should show "Rider2". Window() probably fills the field from Player.login, since the first test sees "Rider" there right after the server check. If the window instead cached the starting login, this fact would expose it. The second changes the login twice, "First" and then "Second", and expects the player to end on "Second" with no error. That guards against a window that only accepts its first change or leaves a flag set after a success.

The top-list test checks the row count, that rows[0] starts with "#1  ", and that scores[0] is at least scores[99]. A list sorted wrongly in the middle passes. So does one where every row reads "#1". I keep those assertions and add a loop over all rows. Row i must start with "#" followed by i + 1 and two spaces, and each score must be no higher than the one before it. The two-space suffix matters. "#1  " does not match the start of "#10  ", so a misnumbered tenth row cannot slip past the check for row one. For example, scores of 50, 70, 40 pass today's first-against-last check (50 ≥ 40) but fail the loop at row 2, since 50 < 70. Rows "#1  a", "#1  b" fail at row 2 because the loop expects "#2  ".

The loop's ordering assertion carries a message naming the row, using the Assert.True overload that takes a string, so a failure among a hundred rows points to the right place. int.Parse is already used on these scores, so every row is expected to parse. A score text that fails to parse would fail the test, and that is the right outcome.

Edge cases: the restore in Dispose runs even when a test never touches reachability, which just writes the value back unchanged. In the no-connection test the restore happens twice, once inside the test and once in Dispose, and both write the same value. "Rider2", "First" and "Second" are all well under thirteen characters, so the length check never interferes. Only "Alex" is known to be held, and each test gets its own server, so names reused across facts do not collide.

Callers are unaffected. The class, its base and the Window helper keep their shape. The only new member besides the new facts is a private readonly field. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests the profile window against a local game server: showing the profile, changing the login,
  * the no-connection sign and the top-player list. Each test gets a new instance, so the
  * constructor starts a server, points Server.host at it and checks the player, and Dispose stops
- * it. The Window helper wires every field the window uses, wakes it and runs one frame.
+ * it and puts the network reachability back as it was when the test began, so a test that cuts
+ * the network cannot leak into the next one. The Window helper wires every field the window
+ * uses, wakes it and runs one frame.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class ProfileTests : Host, IDisposable
 {
 	private readonly GameServer server = GameServer.Start();
+	private readonly NetworkReachability reachability = Application.internetReachability;
 
 	public ProfileTests()
 	{
@@ -21,6 +24,7 @@
 
 	public void Dispose()
 	{
+		Application.internetReachability = reachability;
 		server.Dispose();
 	}
 
@@ -59,6 +63,34 @@
 		Engine.Frame();
 		Assert.Equal("ThirteenChars", Player.login);
 		Assert.Equal(string.Empty, profile.errorMsg.text);
+		// The accepted login went to the server.
+		Assert.NotEmpty(server.requests);
+	}
+
+	[Fact]
+	public void A_changed_login_shows_when_the_window_opens_again()
+	{
+		UIProfile profile = Window();
+		profile.login.text = "Rider2";
+		profile.updateLogin();
+		Engine.Frames(2);
+		Assert.Equal("Rider2", Player.login);
+		// A window opened afterwards shows the new login, not the one the test began with.
+		Assert.Equal("Rider2", Window().login.text);
+	}
+
+	[Fact]
+	public void A_second_free_login_replaces_the_first()
+	{
+		UIProfile profile = Window();
+		profile.login.text = "First";
+		profile.updateLogin();
+		Engine.Frames(2);
+		profile.login.text = "Second";
+		profile.updateLogin();
+		Engine.Frames(2);
+		Assert.Equal("Second", Player.login);
+		Assert.Equal(string.Empty, profile.errorMsg.text);
 	}
 
 	[Fact]
@@ -69,6 +101,9 @@
 		// opens.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Assert.True(Window().NoConnect.activeSelf);
+		// Once the network is back, a window opened afterwards hides the sign again.
+		Application.internetReachability = reachability;
+		Assert.False(Window().NoConnect.activeSelf);
 	}
 
 	[Fact]
@@ -85,6 +120,22 @@
 	}
 
 	[Fact]
+	public void A_free_login_after_a_held_one_clears_the_error()
+	{
+		UIProfile profile = Window();
+		profile.login.text = "Alex";
+		profile.updateLogin();
+		Engine.Frames(2);
+		Assert.Equal("Login is used", profile.errorMsg.text);
+		// Trying again with a free login takes it and the error from the first try goes away.
+		profile.login.text = "Rider2";
+		profile.updateLogin();
+		Engine.Frames(2);
+		Assert.Equal("Rider2", Player.login);
+		Assert.Equal(string.Empty, profile.errorMsg.text);
+	}
+
+	[Fact]
 	public void A_login_of_fourteen_characters_is_refused_without_a_request()
 	{
 		UIProfile profile = Window();
@@ -92,6 +143,8 @@
 		profile.updateLogin();
 		Engine.Frame();
 		Assert.Equal("No more than 13 characters!", profile.errorMsg.text);
+		// The refused login is not taken: the player keeps Rider.
+		Assert.Equal("Rider", Player.login);
 		// The length check runs before any request, so the server records none.
 		Assert.Empty(server.requests);
 	}
@@ -110,5 +163,12 @@
 		Assert.Equal(100, scores.Length);
 		Assert.StartsWith("#1  ", rows[0]);
 		Assert.True(int.Parse(scores[0]) >= int.Parse(scores[99]));
+		// Every row carries its own place, and no score is higher than the one above it.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Assert.StartsWith("#" + (i + 1) + "  ", rows[i]);
+			if (i > 0)
+				Assert.True(int.Parse(scores[i - 1]) >= int.Parse(scores[i]), "row " + (i + 1) + " scores higher than the row above");
+		}
 	}
 }
